Simplify the code behind the Name Drop menu option. The rule that decides which celebrities the actor may mention is buried in nested conditions that also build the list. The liking threshold is chosen through a variable called a multiplier that is really an array position. The availability test and the picker setup are nested deeper than they need to be, and the picker setup also spells out its extra column inline. Each decision should be readable on its own. The celebrities offered, their order, the tooltip, the tuning values and everything other code uses must stay the same.

The core of Name Drop is one question: may this actor mention this celebrity to this target? At present the answer is spread through the loop in `GetKnownCelebrities`. An outer condition checks `YoungAdultOrAbove` and compares `SimDescriptionId` with `targetSimId`, a relationship lookup follows, and an inner condition checks for null and compares the liking. Only at the third level of nesting is the celebrity added to the list.

The threshold selection has a different problem. `xFactorMultiplier` is set to 1 for an actor with the `XFactor` trait and to 0 otherwise, and it then indexes `kLtrLikingThresholdToNameDrop`. Nothing is multiplied. A reader who trusts the name would expect a regular Sim's threshold to be multiplied by zero, and the comment above the variable has to correct that impression. A name that needs such a correction is worth replacing.

`Test` and `PopulatePieMenuPicker` have a milder form of the same trouble. `Test` wraps its real work in a success branch, so the `return false` for a failed common test sits at the bottom, far from the condition that causes it. `PopulatePieMenuPicker` puts all its work inside a `Count > 0` block, and most of that block fills in the fields of a single column.

I want each decision to have its own name. `CanNameDrop` answers the question for one celebrity, `GetMinimumLtrLiking` picks the threshold for the actor, and `CreateCelebrityLevelColumn` describes the extra picker column. `GetKnownCelebrities` is then left with the threshold lookup, the loop and the list it returns. All three helpers are private static methods of `Definition`, because only this definition needs them.

For the array positions I add two private constants next to `kLtrLikingThresholdToNameDrop`, one for the regular Sim and one for the `XFactor` Sim. Splitting the array into two separate tunable floats would read even better. However, the array is marked as tunable, so tuning data probably refers to it by name and expects two values in that order. I leave the field exactly as it is and name only the positions.

I also consider letting `Test` stop at the first celebrity that qualifies instead of building a whole list and comparing its count with zero. `CanNameDrop` would make that easy to write. It would also create a second loop over the same source, and the greyed-out state and the picker rows agree precisely because both come from `GetKnownCelebrities`. Simplicity matters more to me here than saving a short list, so both callers keep using that one method.

Another option is to replace the loop with `FindAll` and an anonymous delegate. It would save a few lines, but the delegate would have to capture the actor's description, the target id and the threshold. A plain `foreach` with one condition is just as short to read and matches the present code. It also makes it obvious that the result is a new list in the order of the source list.

Turning the conditions around needs care. The present outer condition accepts a celebrity who is young adult or above and whose id differs from `targetSimId`. The early exit in `CanNameDrop` must therefore trigger when the celebrity is not young adult or above, or when the ids are equal. The relationship lookup still happens only after both checks pass, and it still passes `false` as its third argument. I keep the liking comparison in its positive form, `>=`, so there is no boundary to get wrong.

Take a known celebrity who is a young adult, is not the target and has a liking of 25. With the default thresholds and an `XFactor` actor, the present code sets `xFactorMultiplier` to 1, reads 20 and accepts the celebrity, because 25 is at least 20. In the new code `GetMinimumLtrLiking` uses `kXFactorSimLikingIndex`, which is also 1, and returns the same 20. `CanNameDrop` then returns true, and the celebrity is added.

For a regular actor and the same celebrity, the threshold is 30 and 25 falls short in both versions. If nobody else qualifies, the list is empty. `Test` then sets the tooltip from the `NoKnownCelebrities` key and returns false, as it does today. With a liking of exactly 30 the celebrity passes in both versions, because the comparison includes the threshold.

The early return in `PopulatePieMenuPicker` is safe for its `out` parameters. `listObjs`, `headers` and `NumSelectableRows` have to be assigned before any return, and the method already relies on that today when the list is empty and the block is skipped. The empty case therefore leaves the parameters with the same values as now. In the other case, `PopulateSimPicker` receives the same arguments, including a list that holds a single column.

`Test` keeps its order: the common test runs first, and the celebrity list is built only if that test passes. The tooltip callback is still assigned in the empty-list case only, so a failed common test leaves it untouched by this method. I drop the `Definition.` qualifier on the localization key and the column width, because both uses are already inside that class.

The public surface has to stay as it is. `CelebrityInteractions` assigns `GetLocalizedCelebrityColumnCellText` to a column of its own, and `CelebrityManager` reads the level threshold and the points conversion. `SocialComponent` creates the definition through its `bool` constructor. None of those members change. The comment at the top of the file should name the two methods that now hold the rule and the liking bar, so that a reader can go straight to them.

A test should pin down the filter through its visible effects, namely the picker rows and the result of `Test`. The useful cases are a liking just below, at and above each threshold, with and without the trait. A celebrity below young adult, the target as a known celebrity and a celebrity without a relationship should all be left out. One more case should check that an empty result gives the tooltip from `Test`, and null lists with one selectable row from the picker.

@@ -3,8 +3,8 @@
  * pick a celebrity they know to mention to the target Sim. The Definition's Test and its Sim
  * picker both use one filter, GetKnownCelebrities. As a result, once the shared celebrity test
  * passes, the option is greyed out exactly when the picker would have no rows. The filter starts
- * from the celebrities the actor knows in this world and keeps the ones the actor likes enough.
- * Actors with the XFactor trait face a lower liking bar.
+ * from the celebrities the actor knows in this world and keeps the ones CanNameDrop accepts.
+ * GetMinimumLtrLiking supplies the liking bar, which is lower for actors with the XFactor trait.
  */
 using System;
 using Sims3.Gameplay.ActorSystems;
@@ -35,6 +35,13 @@
             "Initial GPE Default: 30f, 20f.")]        
         private static float[] kLtrLikingThresholdToNameDrop = new float[] { 30f, 20f };
 
+        /// <summary>
+        /// Positions in kLtrLikingThresholdToNameDrop: the value for a regular Sim comes first,
+        /// and the value for a Sim with the XFactor trait comes second.
+        /// </summary>
+        private const int kRegularSimLikingIndex = 0;
+        private const int kXFactorSimLikingIndex = 1;
+
         [Tunable, TunableComment("While performing Name Drop, the delta in celebrity level is " +
             "multipled by this number to convert it into impress points. If the delta is negative, " +
             "this multipler is not used and impress poitns are set to zero. Initial GPE default: 30.")]
@@ -97,38 +104,30 @@
                 // Uses the same filter as Test, so the rows match whatever made the option
                 // available.
                 List<SimDescription> knownCelebrityDescriptions = GetKnownCelebrities(parameters.Actor as Sim, parameters.Target as Sim);
-                if (knownCelebrityDescriptions.Count > 0) {
-                    // Adds one extra column showing each listed celebrity's level;
-                    // GetLocalizedCelebrityColumnCellText fills it in row by row.
-                    SimPickerAdditionalTextColumn celebrityColumn;
-                    celebrityColumn.HeaderTextId = "Ui/Caption/ObjectPicker:CelebrityLevel";
-                    celebrityColumn.HeaderTooltipId = "Ui/Caption/ObjectPicker:CelebrityLevelTooltip";
-                    celebrityColumn.Width = Definition.kCelebrityColumnWidth;
-                    celebrityColumn.GetCellText = GetLocalizedCelebrityColumnCellText;
-
-                    List<SimPickerAdditionalTextColumn> columns = new List<SimPickerAdditionalTextColumn>();
-                    columns.Add(celebrityColumn);
-                    PopulateSimPicker(ref parameters, out listObjs, out headers,
-                        knownCelebrityDescriptions, false, columns);
-                }
+                if (knownCelebrityDescriptions.Count == 0) {
+                    return;
+                }
+
+                List<SimPickerAdditionalTextColumn> columns = new List<SimPickerAdditionalTextColumn>();
+                columns.Add(CreateCelebrityLevelColumn());
+                PopulateSimPicker(ref parameters, out listObjs, out headers,
+                    knownCelebrityDescriptions, false, columns);
             }
 
             protected override bool Test( Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback ) {
-                // The shared celebrity test must pass first. Only after that is the
-                // known-celebrity list checked, and an empty list greys the option out with the
-                // NoKnownCelebrities tooltip.
-                if (CelebrityManager.CelebrityInteractionsCommonTest(a, target)) {
-                    if (GetKnownCelebrities(a, target).Count == 0) {
-                        greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(CelebrityManager.LocalizeString(a.
-                            IsFemale, Definition.kLocalizationKeyNoKnownCelebrities, a));
-
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                return false;
+                // The shared celebrity test must pass before the known-celebrity list is checked.
+                if (!CelebrityManager.CelebrityInteractionsCommonTest(a, target)) {
+                    return false;
+                }
+
+                // An empty list greys the option out with the NoKnownCelebrities tooltip.
+                if (GetKnownCelebrities(a, target).Count == 0) {
+                    greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(
+                        CelebrityManager.LocalizeString(a.IsFemale, kLocalizationKeyNoKnownCelebrities, a));
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -138,6 +137,19 @@
             public static string GetLocalizedCelebrityColumnCellText( SimDescription actor, SimDescription simDescription ) {
                 return CelebrityManager.LocalizeString(simDescription.IsFemale, "CelebrityLevelForSimPicker",
                     simDescription.CelebrityManager.Level);
+            }
+
+            /// <summary>
+            /// Describes the extra picker column that shows each listed celebrity's level;
+            /// GetLocalizedCelebrityColumnCellText fills it in row by row.
+            /// </summary>
+            static SimPickerAdditionalTextColumn CreateCelebrityLevelColumn() {
+                SimPickerAdditionalTextColumn celebrityColumn;
+                celebrityColumn.HeaderTextId = "Ui/Caption/ObjectPicker:CelebrityLevel";
+                celebrityColumn.HeaderTooltipId = "Ui/Caption/ObjectPicker:CelebrityLevelTooltip";
+                celebrityColumn.Width = kCelebrityColumnWidth;
+                celebrityColumn.GetCellText = GetLocalizedCelebrityColumnCellText;
+                return celebrityColumn;
             }
 
             /// <summary>
@@ -150,27 +162,39 @@
                 SimDescription targetSim = target.SimDescription;
                 ulong targetSimId = targetSim.SimDescriptionId;
 
-                // Turns the trait into an index into kLtrLikingThresholdToNameDrop: 0 for a
-                // regular Sim and 1 for an XFactor Sim. With the defaults {30, 20}, an XFactor
-                // actor needs liking of at least 20, and everyone else needs at least 30.
-                int xFactorMultiplier = actor.HasTrait(TraitNames.XFactor) ? 1 : 0;
-                float minimumLtrLiking = kLtrLikingThresholdToNameDrop[xFactorMultiplier];
+                float minimumLtrLiking = GetMinimumLtrLiking(actor);
 
                 foreach (SimDescription simDescription in celebritiesSeenInThisWorld) {
-                    // Skips celebrities younger than young adult, and skips the conversation
-                    // target itself.
-                    if (simDescription.YoungAdultOrAbove && (simDescription.SimDescriptionId != targetSimId)) {
-                        // A celebrity counts only when a relationship with the actor is returned;
-                        // a null result is skipped. Liking exactly at the threshold passes,
-                        // because the comparison is >=.
-                        Relationship relationship = Relationship.Get(playerSim, simDescription, false);
-                        if (relationship != null && relationship.LTR.Liking >= minimumLtrLiking) {
-                            namedropableCelebrities.Add(simDescription);
-                        }
+                    if (CanNameDrop(playerSim, simDescription, targetSimId, minimumLtrLiking)) {
+                        namedropableCelebrities.Add(simDescription);
                     }
                 }
 
                 return namedropableCelebrities;
+            }
+
+            /// <summary>
+            /// With the default thresholds {30, 20}, an XFactor actor needs liking of at least 20,
+            /// and everyone else needs at least 30.
+            /// </summary>
+            static float GetMinimumLtrLiking( Sim actor ) {
+                int likingIndex = actor.HasTrait(TraitNames.XFactor) ? kXFactorSimLikingIndex : kRegularSimLikingIndex;
+                return kLtrLikingThresholdToNameDrop[likingIndex];
+            }
+
+            /// <summary>
+            /// Decides whether the actor may mention one known celebrity to the target.
+            /// </summary>
+            static bool CanNameDrop( SimDescription actor, SimDescription celebrity, ulong targetSimId, float minimumLtrLiking ) {
+                // Rejects celebrities younger than young adult, and the conversation target itself.
+                if (!celebrity.YoungAdultOrAbove || celebrity.SimDescriptionId == targetSimId) {
+                    return false;
+                }
+
+                // A celebrity without a relationship to the actor is rejected. Liking exactly at
+                // the threshold passes.
+                Relationship relationship = Relationship.Get(actor, celebrity, false);
+                return relationship != null && relationship.LTR.Liking >= minimumLtrLiking;
             }
         }
     }
